Modalities are identified by a text code, but a single one can only be loaded by passing an integer, so a code such as "A1" cannot be looked up. The full list comes back in no defined order, and there is no way to search by description, so each screen must sort and filter for itself. We want to fetch one modality by its text code, list all of them by description or by code (with 2 before 10), and find them by part of the description, ignoring case and accents. Existing loading and listing must behave as today.

The class maps MODALIDADES, whose CODMOD and DESCMOD are both text, and CODMOD is the key. It offers two ways to read: a constructor that takes an int, and SelectAll, which runs a plain SELECT * FROM MODALIDADES. Neither fits how a modality is really identified or chosen. A code held as text may contain letters, and the int parameter shuts those out at compile time. The list arrives in whatever order the database returns it, which is of little use in a selection box.

So I need four things: pick one row by its text code, list by description, list by code, and search by a piece of the description. All four are reads over the same small set of rows, and SelectAll already produces that set. System.Linq is already imported, so the natural course is to build on SelectAll and do the sorting, filtering and picking in memory.

The obvious alternative is a second constructor taking a string, with its own WHERE clause. The existing constructor writes its value unquoted, so for 3 the query reads CODMOD=3. A text code needs a different literal form, and how the database compares it would then depend on the column type actually declared there. Comparing the mapped string values avoids that question. A constructor also cannot report that nothing matched, whereas a static method can return null. I therefore leave the int constructor exactly as it works now and only document where text codes should go.

The same reasoning applies to the description search. A LIKE clause brings wildcard rules that vary with the access path, and accent handling that depends on the database. With CompareInfo.IndexOf and the IgnoreCase and IgnoreNonSpace options, the rule is fixed in this class. The cost is that every row is read for each search. For a table of modalities, which is probably short, I accept that; it would be the wrong choice for a large table.

Looking up by code trims both sides and ignores case, so " a1 " finds "A1". It does not treat codes as numbers: "03" and "3" remain different, because they are different texts and the key may well hold both. The one trap is the empty code. A null CODMOD reads as an empty string, so a blank argument could match a row without a code. I return null for a blank or null argument before touching the database, and null again when no row matches.

Ordering by code needs care precisely because the column is text. For rows with codes "10", "2" and "B", SelectAll gives them today in no promised order, and a plain text sort would give "10", "2", "B". I sort first on the numeric value of the code and then on its text, which gives "2", "10", "B". Codes that are not pure digits, or are too large for an int, take int.MaxValue as their numeric value and so fall after the ordinary numbers, arranged by their text.

Ordering by description uses StringComparer.InvariantCultureIgnoreCase, so capital and small letters sort together and accented letters stay beside their base letters. The invariant culture matters here: the current culture would let the order shift with the machine's regional settings. A row with a blank description would naturally sort to the top, where it looks like a mistake in a selection box, so I send blank ones to the end. Equal descriptions are settled by the code, on the same numeric value used for the listing by code.

As an example of searching, take rows described as "Natação", "Atletismo" and "natação infantil". Today a caller who wants the swimming ones has to take the whole list and write its own comparison, and a simple Contains with "natacao" finds none of them. With the new search, "natacao" returns "Natação" followed by "natação infantil", and "Atletismo" is left out. A null or blank search text returns every row in description order, which is what a screen with an empty filter box would expect.

SelectAll casts with as, so it would hand back null if the base call returned some other type. I considered turning that into an empty list inside the new methods, but that would present a broken load as a table with no rows. Left alone, the LINQ calls throw on a null source, which points at the fault. In practice the base call probably returns the list it receives, so this should not arise.

Nothing that exists changes its result. SelectAll keeps its query and its lack of ordering, since a caller may have come to rely on what it gets, and its summary now says plainly that the order is undefined. Elsewhere in the program there is SQL that joins a table named Modalidades directly, on ModCodigo and on ModalidadeID; those statements do not pass through these methods and are unaffected.

Two imports are needed: System for StringComparison and StringComparer, and System.Globalization for CompareInfo, CompareOptions, NumberStyles and CultureInfo. The public listing and search methods carry the same DataObjectMethod attribute as SelectAll, so design-time data binding can offer them too. The lookup by code has it as well, as it is also a select. The header comment describes how the class reads its table, so it should mention that the other selects work from the loaded list.

Tests should pin the points where a careless rewrite would go wrong: "2" before "10" and both before "B"; a blank description last; " a1 " finding "A1"; "3" not finding "03"; and blank or unknown codes giving null. For the search, they should cover a term without accents against an accented description, a term in the wrong case, one that matches nothing and gives an empty list, and a null term that gives everything. One more check should confirm that SelectAll still returns the rows in the order the base call supplies.

@@ -1,12 +1,15 @@
 /*
  * Maps rows of MODALIDADES, a text CODMOD and a text DESCMOD, with CODMOD named both as the key
  * column and as the read-only column. The int constructor loads a row by CODMOD and SelectAll
- * loads all rows through a throwaway instance.
+ * loads all rows through a throwaway instance. The other static selects sort, search or pick from
+ * that list in memory, so they carry no SQL of their own.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Linq;
 using Bridevan.Biblioteca.DatabaseLib.Factories;
 using Bridevan.Biblioteca.DatabaseLib;
@@ -25,6 +28,9 @@
 
         }
 
+        /// <summary>
+        /// Carrega uma modalidade pelo código numérico. Para códigos em texto, use SelectByCodmod.
+        /// </summary>
         public Modalidades(int lngId)
             : this()
         {
@@ -108,7 +114,7 @@
 
 
         /// <summary>
-        /// Retorna uma lista de Modalidades
+        /// Retorna uma lista de Modalidades, sem ordem definida
         /// </summary>
         /// <returns>List<Modalidades></returns>
         [DataObjectMethod(DataObjectMethodType.Select)]
@@ -119,6 +125,77 @@
             return new Modalidades().SelectInternal(new List<Modalidades>(), "SELECT * FROM MODALIDADES") as List<Modalidades>;
         }
 
+        /// <summary>
+        /// Retorna todas as Modalidades em ordem de descrição; as que não têm descrição ficam no fim
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<Modalidades> SelectAllPorDescmod()
+        {
+            return OrdenarPorDescmod(SelectAll());
+        }
+
+        /// <summary>
+        /// Retorna todas as Modalidades em ordem de código; os códigos não numéricos ficam no fim
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<Modalidades> SelectAllPorCodmod()
+        {
+            // CODMOD is text, so a plain text sort would put "10" before "2".
+            return SelectAll()
+                .OrderBy(m => ValorNumerico(m.Codmod))
+                .ThenBy(m => m.Codmod, StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Retorna a modalidade com o código informado, ou null se não houver nenhuma
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static Modalidades SelectByCodmod(string strCodmod)
+        {
+            string strCodigo = (strCodmod ?? string.Empty).Trim();
+
+            // A null CODMOD reads as "", so a blank code must not be compared with the rows.
+            if (strCodigo.Length == 0)
+            {
+                return null;
+            }
+
+            return SelectAll().FirstOrDefault(m => string.Equals(m.Codmod.Trim(), strCodigo, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Retorna, em ordem de descrição, as Modalidades cuja descrição contém o trecho informado,
+        /// sem diferenciar maiúsculas nem acentos. Um trecho vazio retorna todas.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<Modalidades> SelectByDescmod(string strTrecho)
+        {
+            string strBusca = (strTrecho ?? string.Empty).Trim();
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return OrdenarPorDescmod(SelectAll().Where(m => comparador.IndexOf(m.Descmod, strBusca, opcoes) >= 0));
+        }
+
+        private static List<Modalidades> OrdenarPorDescmod(IEnumerable<Modalidades> modalidades)
+        {
+            // false sorts before true, which leaves the blank descriptions at the end.
+            return modalidades
+                .OrderBy(m => m.Descmod.Trim().Length == 0)
+                .ThenBy(m => m.Descmod.Trim(), StringComparer.InvariantCultureIgnoreCase)
+                .ThenBy(m => ValorNumerico(m.Codmod))
+                .ToList();
+        }
+
+        private static int ValorNumerico(string strCodigo)
+        {
+            int intValor;
+
+            // Codes that are not plain digits get the highest value and so sort after the numbers.
+            return int.TryParse(strCodigo.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out intValor) ? intValor : int.MaxValue;
+        }
+
 
         #endregion
     }
